The first test in the bird mini-game suite checks four separate things in one chain: the tutorial and countdown, scoring while flying, a spin that makes an airplane fall, and the laying of map tiles. When an early check fails, none of the later behaviour gets checked. The spin and tile checks also depend on timing left over from the steps before them. Each of these behaviours should get its own test that starts from a fresh game. The checks should also be sharper where they can be: the run should still be going after the countdown, during flight and through a spin, and the score should keep rising while the bird flies.

The first fact, ARunShowsTheTutorialCountsDownAndFliesWhileTheWorldScrolls, does its own first-run setup by hand. It opens scene 7, checks that the tutorial is up and START_OBJ is not, taps CLOSE_TUT, and watches START_OBJ appear and then go. Without any break it then calls Fly(12.5f) and checks the score range, the bird's height and the presence of coins, a ring and a car. It goes on to tap ROTATE and meet an airplane BODY. It ends by checking the camera position and the tile laid at -302. Every assertion after the first failing one is skipped, so a broken tutorial panel also hides whether spinning and tile laying still work.

The later sections are also tied to earlier time in a fragile way. The camera check asks for an x below -150 only because the flight and the spin together ran for 12.6 + 0.5 + 1 + 1.2 = 15.3 seconds after the countdown. If someone later shortens the spin steps, the camera check silently depends on a different amount of time.

I will split the chain into four facts, each starting from a fresh first run. The first keeps the tutorial and countdown checks exactly as they are, because those need the manual path through the menu before CLOSE_TUT. FirstGame already wraps that path, but it waits straight through the countdown and so cannot be used to look at the tutorial. Its comment says the first test sees START_OBJ active 2 seconds after CLOSE_TUT and gone 2.2 seconds later, and that stays true of the renamed first fact.

The other three facts all need a game that has flown long enough for the world to have brought in coins, a ring, a car and an airplane. In the old chain that point was reached by Fly(12.5f) after the countdown. I will give it a name, FlyingGame, which is FirstGame followed by Fly(12.5f). The flight, spin and tile facts then start from the same state the old chain had at that point. The other tests use FirstGame with shorter flights and are left alone. I will also add a small Score helper that parses SCORE_TXT, since the flight fact now reads the score twice.

I considered keeping one test and just reordering it, or putting the spin first. That would not remove the dependency between sections; it would only move it. Separate facts cost an extra first run each, but the suite already pays that in every other test, and the header comment already says every test begins from a fresh first run.

The flight fact keeps the range check of 11 to 14 after about 12.6 seconds, the bird above -5.5, and the three NotNull checks. I will sharpen it in two ways. First, END_GAME must read "False" at that point. The third test shows END_GAME is set well before the finish panel opens, so this is a direct sign that the bird is still alive and not just that the panel has not yet appeared. Second, the score has to keep climbing. After Fly(1), which taps at t = 0 and t = 0.7 and so lasts about 1.4 seconds, Score() must be greater than the earlier value. A range of 11 to 14 over 12.6 seconds means roughly one point a second, so 1.4 seconds should add at least one. The old test never showed the score moving; it could have been stuck anywhere in the range.

The spin fact runs FlyingGame and then the unchanged spin sequence: tap ROTATE, enter BODY, wait 0.5, check the bar between 0.6 and 0.8, check AIRPLANE_MOVE.END_, wait 1, check the bar is back to 1, and check FINISH_UI is inactive. It then does leave BODY, enter BODY, wait 1.2 and checks FINISH_UI is still inactive. The weakness is that FINISH_UI only opens about a second after the run ends, once the gray fade reaches 1. An "inactive" panel therefore says less than it seems. I will add END_GAME "False" right after the first meeting, half a second in, and again after the second meeting. That pins the claim in the comment that the airplane falls instead of ending the run.

The tile fact needs the camera past -150. Under the old lines the camera had run 15.3 seconds since the countdown when it was checked. Under the new lines, FlyingGame gives 12.6 seconds and Fly(3) adds more. Fly(3) taps while t is 0, 0.7, 1.4, 2.1 and 2.8, which is five taps over 3.5 seconds, so the total is about 16.1 seconds. That covers the old 15.3, and the bird is kept in the air by taps the whole time rather than coasting through an untapped spin. After that the fact does "enter MAP CAMERA", waits 0.1, and checks for a MAP_ object at x = -302, as before.

I also thought about asserting that no tile stands at -302 before the camera enters. That would be sharper, but I cannot be sure the camera has not already crossed a MAP trigger on its own after 16 seconds. A tile laid that way would make the check fail for the wrong reason, so I leave that out.

Each fact ends with Assert.Empty(Engine.Errors), as the old chain did once at the end. Engine errors raised during the tutorial, the flight, the spin and the tile step are still caught, and a failure now points at the part that raised them.

The Fly comment gives examples of how many taps a call makes. Since the tile fact now calls Fly(3), I will add that case to the comment: five taps over 3.5 seconds. That keeps the timing reasoning in the comment true for every call the file makes. The file header already says FirstGame and Fly hold the shared setup. It needs a sentence for FlyingGame and one saying that each test covers one part of the game, so that a failure in one part does not stop the others from being checked.

No check is dropped or loosened. The tutorial checks, the score range, the bird height, the coin, ring and car lookups, the fill amounts, the END_ flag, both FINISH_UI checks, the camera bound and the tile position all remain, with the same values. The additions are the END_GAME reads in the first three facts and the rising-score check. The other three facts are untouched. They still drive their own timing, and FirstGame's 4.2 second wait still matches what the first fact observes.

The risks are mainly about timing. The spin fact reaches ROTATE at the same moment the old chain did, so the bar values it sees should be the same. The flight fact's extra Fly(1) only adds time, so the earlier range check is unaffected. For the tile fact I rely on the camera moving steadily in negative x while the bird flies, which the old bound of -150 after 15.3 seconds already assumed.

@@ -4,7 +4,9 @@
  * VILLY_MANAGMENT. Every test begins from a fresh first run and opens the mini-game from the menu,
  * then steps time with waits, so the order of Run calls is the order of play. FirstGame and Fly
  * hold the shared setup: the closed tutorial, a countdown of 4.2 seconds and a steady stream of
- * taps.
+ * taps. FlyingGame adds about 12.6 seconds of flight, by which the world has brought coins, a
+ * ring, a car and an airplane. Each test looks at one part of the game, so that a failure in one
+ * part leaves the checks of the others still run.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,12 +35,28 @@
 	static void Fly(float seconds)
 	{
 		// One touch per 0.7 s step while t is below seconds, so Fly(12.5f) taps 18 times and lasts
-		// about 12.6 s, and Fly(1) taps twice.
+		// about 12.6 s, Fly(3) taps five times over 3.5 s, and Fly(1) taps twice.
 		for (float t = 0; t < seconds; t += 0.7f) Play.Run("touch", "wait 0.7");
 	}
 
-	[Fact]
-	public void ARunShowsTheTutorialCountsDownAndFliesWhileTheWorldScrolls()
+	/// <summary>
+	/// A first game flown for about 12.6 s, far enough for the world to have scrolled in coins, a
+	/// ring, a car and an airplane.
+	/// </summary>
+	static void FlyingGame()
+	{
+		FirstGame();
+		Fly(12.5f);
+	}
+
+	/// <summary>The score shown during the run, as a number.</summary>
+	static int Score()
+	{
+		return int.Parse(Play.Show("VILLY_MANAGMENT.SCORE_TXT"));
+	}
+
+	[Fact]
+	public void TheFirstVisitShowsTheTutorialAndThenCountsDown()
 	{
 		Play.FirstRun();
 		Assert.Contains("scene 7", Play.Run("seed 3", "tap MENU_MANAGER.LOAD_VILLY", "wait 2.5"));
@@ -52,18 +70,38 @@
 		Assert.Equal("active", Play.Show("VILLY_MANAGMENT.START_OBJ"));
 		Play.Run("wait 2.2");
 		Assert.Equal("inactive", Play.Show("VILLY_MANAGMENT.START_OBJ"));
-
-		Fly(12.5f);
+		// The countdown hands over to a live run, not an ended one.
+		Assert.Equal("False", Play.Show("VILLY_MANAGMENT.END_GAME"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FlightScoresAboutOneASecondWhileTheWorldScrolls()
+	{
+		FlyingGame();
 		// After about 12.6 s of flight the score must land between 11 and 14, and the bird must
 		// still be above -5.5 on its local y.
-		Assert.InRange(int.Parse(Play.Show("VILLY_MANAGMENT.SCORE_TXT")), 11, 14);
+		int score = Score();
+		Assert.InRange(score, 11, 14);
 		Assert.True(Villy.BIRD.transform.localPosition.y > -5.5f);
+		Assert.Equal("False", Play.Show("VILLY_MANAGMENT.END_GAME"));
 		Assert.NotNull(GameObject.Find("COINS(Clone)"));
 		Assert.NotNull(GameObject.Find("RING(Clone)"));
 		Assert.NotNull(Object.FindObjectOfType<CAR_MOVE>());
-
+		// Flying on keeps the count going: about 1.4 s more adds at least one.
+		Fly(1);
+		Assert.True(Score() > score);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ASpinMakesAnAirplaneFallInsteadOfEndingTheRun()
+	{
+		FlyingGame();
 		// A spin runs its bar down, and an airplane met while spinning falls instead of ending the run.
 		Play.Run("tap VILLY_MANAGMENT.ROTATE", "enter BODY", "wait 0.5");
+		// END_GAME is set well before the finish panel opens, so it shows at once that the run goes on.
+		Assert.Equal("False", Play.Show("VILLY_MANAGMENT.END_GAME"));
 		// Half a second into the spin the bar sits between 0.6 and 0.8, and one more second brings
 		// it back to full.
 		Assert.InRange(Villy.FILL.fillAmount, 0.6f, 0.8f);
@@ -74,7 +112,16 @@
 		// Its body's collider is off now: meeting it again after the spin ends nothing.
 		Play.Run("leave BODY", "enter BODY", "wait 1.2");
 		Assert.Equal("inactive", Play.Show("VILLY_MANAGMENT.FINISH_UI"));
-
+		Assert.Equal("False", Play.Show("VILLY_MANAGMENT.END_GAME"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EachMapTileTheCameraEntersLaysTheNextOne302Further()
+	{
+		// Fly(3) adds about 3.5 s, so the camera has run about 16.1 s since the countdown ended.
+		FlyingGame();
+		Fly(3);
 		// The camera moves on, and each tile it enters lays the next one 302 further.
 		Assert.True(Camera.main.transform.position.x < -150);
 		Play.Run("enter MAP CAMERA", "wait 0.1");
